Making several ISingleDbAccess calls succeed or fail together is left entirely to the caller. The interface hands out a connection and accepts a DbTransaction, but everyone who needs a save and a few commands in one unit must open, begin, commit, roll back and dispose by hand, and a slip leaks a connection or hides the real error. Provide a ready way to run a piece of work in one transaction, optionally at a chosen isolation level and optionally returning a result. Failures must undo the work and reach the caller as the original exception. Existing callers and implementers must keep compiling unchanged.

ISingleDbAccess already contains the parts needed for a unit of work, but not the unit itself. CreateConnection returns a DbConnection, and its comment says that work on this connection goes through a transaction begun on it with BeginTransaction. ExecuteScalar, ExecuteNonQuery and SaveAndUpdate all have a form that takes a DbTransaction first. What lies between those two facts, the lifetime of the connection and the outcome of the transaction, is work for each caller.

That work is easy to get slightly wrong. A caller has to open the connection if it is not open, begin the transaction, pass it to each call, commit at the end, roll back on any exception and dispose both objects. Forgetting the disposal leaks a connection. Letting a failing Rollback throw from a catch block replaces the error that explains the problem with one that does not. None of this depends on what the caller is doing, so it belongs beside the contract.

Take a caller that runs ExecuteNonQuery("update Stock set Qty = Qty - 1 where Id = 7") and then SaveAndUpdate(updates). Written with the plain forms, the two calls share no transaction, so if the save throws, the stock row has probably already been reduced and stays that way. Under the new code the same two calls go inside ExecuteInTransaction and both receive the DbTransaction. When the save throws, Rollback runs, Id 7 gets its quantity back, and the exception from the save is what the caller sees.

The first design question is whether this should be a member of the interface. I decide against it. SingleDbAccess implements ISingleDbAccess, and a new abstract member would stop it compiling until it gained a body, as it would any other implementer. A default interface method would avoid that, but only on a recent language version and runtime, and I should not assume either here. Extension methods need nothing from implementers and are called with the same syntax, so they fit best.

The second question is what the work receives. I pass only the DbTransaction. The caller already holds the ISingleDbAccess and can capture it in the lambda, and the transaction is exactly the first argument that the existing overloads want. Handing over the connection as well would invite callers to close it, and DbTransaction.Connection remains there for someone who really needs it.

Two shapes of work are useful: one that returns nothing and one that returns a value. I declare DbTransactionWork and DbTransactionWork&lt;TResult&gt; next to the other delegates, since named delegates are how this namespace already describes callbacks. Overload resolution handles the pair well. A lambda whose body is an ExecuteNonQuery call gives no result type to infer, so only the void shape applies, while a lambda whose body is an ExecuteScalar call fits both and C# prefers the delegate with a return type.

For the isolation level I put the argument before the work. SaveAndUpdate(UpdateCollection updates, IsolationLevel isolationLevel) has it last, but a level trailing after a lambda of several lines is easily overlooked. When no level is given I pass IsolationLevel.Unspecified, which is what DbConnection.BeginTransaction() itself passes to the provider. The default therefore stays the provider's own, and I do not impose a level of my own choosing.

CreateConnection does not promise whether its connection comes back open. Calling Open on an open connection throws InvalidOperationException, and BeginTransaction on a closed one fails too. I therefore test State and open only when it is not ConnectionState.Open. That makes the helper right for either kind of implementation, without having to look at one first and without tying the contract to it.

The order of commit and return matters. With ExecuteInTransaction(IsolationLevel.Serializable, tran => db.ExecuteScalar(tran, "select max(No) from Orders")) and a highest number of 41, the work yields 41, Commit runs, and only then does 41 go back to the caller. If Commit throws, no result is returned, so nobody acts on a value whose transaction did not complete. Commit sits inside the try, which means a failed commit also gets a rollback attempt.

Rollback needs care because it can fail in its own right, for instance when the connection has dropped or the server has already ended the transaction. The work's exception is the useful one, so the rollback happens in a small helper that swallows its own failure, and the outer catch then rethrows with a bare throw, which keeps the original exception object. Losing the rollback error is acceptable here: the transaction and connection are disposed straight afterwards, and an uncommitted transaction does not survive that.

Some limits cannot be enforced, so I state them in the comments. A call inside the work that omits the DbTransaction takes no part in the transaction and, probably running on another connection, could even wait on locks the transaction holds. The work must not commit or roll back by itself, because the later Commit would then hit a finished transaction. Nested use gets a second connection and an independent transaction, which follows from each call creating its own connection.

A rollback also reaches only the database. If the SaveAndUpdate implementation accepts changes on a DataTable once its rows are written, which still has to be checked, a later failure would leave rows marked Unchanged although the database no longer holds them. Copying tables in advance to restore them would be expensive and surprising, so I put the warning on the transaction forms of SaveAndUpdate, where somebody combining saves will read it.

Existing use is not affected. SmartSource calls ExecuteTableSchema, ExecuteTable and ExecuteScalar through an ISingleDbAccess, and no interface member changes its name, signature or order. The new name matches none of those operations, so it cannot take part in resolving their overloads. The remaining comment changes point from CreateConnection and the DbTransaction forms to the new helper, because those are the places where a reader asks where the transaction comes from.

Tests can use a fake DbConnection and DbTransaction that record calls. They should pin down that success gives one Commit, no Rollback and the returned value, and that a throwing work gives one Rollback, no Commit and the same exception instance. They should also cover a Rollback that throws as well, with the work's exception still emerging, a connection supplied open and one supplied closed, the requested level reaching BeginTransaction, Unspecified arriving when none is given, and disposal of both objects on every path.

@@ -4,7 +4,8 @@
  * IsolationLevel after commandText, and a DbTransaction form, each with positional params object[]
  * or named IgnoreCaseHashtable arguments. ExecuteTable, ExecuteDbRecords and ExecuteDbRecordSchema
  * add topCount forms with the count placed before commandText. SaveAndUpdate writes DataTables or
- * an UpdateCollection back.
+ * an UpdateCollection back. The ExecuteInTransaction extensions below the interface run several of
+ * these calls in one transaction, on a connection they create and dispose themselves.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The query overloads here accept a DbTransaction but no DbConnection, so work on this
-        /// connection goes through a transaction begun on it with BeginTransaction.
+        /// connection goes through a transaction begun on it with BeginTransaction. The caller owns
+        /// the connection and disposes it; ExecuteInTransaction does all of this for callers that
+        /// only need their calls to succeed or fail together.
         /// </summary>
         DbConnection CreateConnection();
 
@@ -40,13 +43,14 @@
 
         /// <summary>
         /// Transaction forms take no IsolationLevel; the DbTransaction's level was fixed when it
-        /// began.
+        /// began. Inside ExecuteInTransaction that is the level given to ExecuteInTransaction.
         /// </summary>
         object ExecuteScalar(DbTransaction dbTransaction, string commandText, params object[] arguments);
         object ExecuteScalar(DbTransaction dbTransaction, string commandText, IgnoreCaseHashtable arguments);
 
         /// <summary>
-        /// ExecuteNonQuery returns void and mirrors ExecuteScalar's six forms.
+        /// ExecuteNonQuery returns void and mirrors ExecuteScalar's six forms. For several commands
+        /// that must succeed or fail together, use the DbTransaction forms in ExecuteInTransaction.
         /// </summary>
         void ExecuteNonQuery(string commandText, params object[] arguments);
         void ExecuteNonQuery(string commandText, IgnoreCaseHashtable arguments);
@@ -180,7 +184,9 @@
         void SaveAndUpdate(IList<KeyValuePair<string, DataTable>> tableInfos);
         void SaveAndUpdate(IList<KeyValuePair<string, DataTable>> tableInfos, IsolationLevel isolationLevel);
         /// <summary>
-        /// Transaction forms put the DbTransaction first, matching the query overloads.
+        /// Transaction forms put the DbTransaction first, matching the query overloads, so a save
+        /// can share ExecuteInTransaction with commands and queries. A rollback undoes the database
+        /// work only; it does not restore the RowState of rows in a DataTable already saved.
         /// </summary>
         void SaveAndUpdate(DbTransaction dbTransaction, DataTable dataTable, string tableName);
         void SaveAndUpdate(DbTransaction dbTransaction, IList<KeyValuePair<string, DataTable>> tableInfos);
@@ -195,6 +201,100 @@
     }
 
     /// <summary>
+    /// Runs several ISingleDbAccess calls as one unit. These are extensions rather than interface
+    /// members, so classes implementing ISingleDbAccess have nothing to add.
+    /// </summary>
+    public static class SingleDbTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction at the provider's default isolation level. The work must
+        /// pass the DbTransaction it receives to every call; a call without it takes no part in the
+        /// transaction.
+        /// </summary>
+        /// <example>
+        /// dbAccess.ExecuteInTransaction(tran =>
+        /// {
+        ///     dbAccess.ExecuteNonQuery(tran, commandText);
+        ///     dbAccess.SaveAndUpdate(tran, updates);
+        /// });
+        /// </example>
+        public static void ExecuteInTransaction(this ISingleDbAccess dbAccess, DbTransactionWork work)
+        {
+            dbAccess.ExecuteInTransaction(IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// The isolation level comes before the work, so that a long lambda stays last.
+        /// </summary>
+        public static void ExecuteInTransaction(this ISingleDbAccess dbAccess, IsolationLevel isolationLevel, DbTransactionWork work)
+        {
+            dbAccess.ExecuteInTransaction<object>(isolationLevel, delegate(DbTransaction dbTransaction)
+            {
+                work(dbTransaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// As the void form, but hands back what the work returns once the commit has succeeded.
+        /// </summary>
+        public static TResult ExecuteInTransaction<TResult>(this ISingleDbAccess dbAccess, DbTransactionWork<TResult> work)
+        {
+            return dbAccess.ExecuteInTransaction(IsolationLevel.Unspecified, work);
+        }
+
+        /// <summary>
+        /// Commits when the work returns and rolls back when it throws; the exception of the work
+        /// reaches the caller unchanged. Every call uses a connection of its own, so a nested call
+        /// is an independent transaction.
+        /// </summary>
+        public static TResult ExecuteInTransaction<TResult>(this ISingleDbAccess dbAccess, IsolationLevel isolationLevel, DbTransactionWork<TResult> work)
+        {
+            using (DbConnection connection = dbAccess.CreateConnection())
+            {
+                // CreateConnection does not promise whether the connection is already open.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (DbTransaction dbTransaction = connection.BeginTransaction(isolationLevel))
+                {
+                    TResult result;
+                    try
+                    {
+                        result = work(dbTransaction);
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        RollbackQuietly(dbTransaction);
+                        throw;
+                    }
+
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A rollback can fail itself, for example on a broken connection. That failure is dropped
+        /// so that it does not replace the exception which caused the rollback.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction dbTransaction)
+        {
+            try
+            {
+                dbTransaction.Rollback();
+            }
+            catch
+            {
+                // The transaction and its connection are disposed right after this.
+            }
+        }
+    }
+
+    /// <summary>
     /// 列值验证处理方法定义.
     /// </summary>
     public delegate void ValidationHandler(DataColumn column, object value);
@@ -219,4 +319,14 @@
     /// 查找表事件.
     /// </summary>
     public delegate void LookupResultEventHandler(object sender, LookupEventArges e);
+
+    /// <summary>
+    /// Work run by ExecuteInTransaction. It must not commit or roll back the transaction itself;
+    /// throwing an exception is the way to have it rolled back.
+    /// </summary>
+    public delegate void DbTransactionWork(DbTransaction dbTransaction);
+    /// <summary>
+    /// Work run by ExecuteInTransaction that produces a result, under the same rules.
+    /// </summary>
+    public delegate TResult DbTransactionWork<TResult>(DbTransaction dbTransaction);
 }
